The fly game move order and the relive data each give a start, an end and a time, but nothing beside them says where the role is in between, so every reader has to work that out alone and can disagree on early, late or zero times. We want both messages to answer where a role is after a given elapsed time, moving evenly and never leaving the two ends. Moves that are not straight carry no usable time and must be reported as such. The move type codes should also have readable names. Nothing sent over the wire may change.

FlyGameEntityMoveToData holds a start point, a target point, a MoveType and moveSpeed. Despite its name, the comment beside moveSpeed says that for a straight move it is the travel time in milliseconds. SCFlyGameRealiveData has the same shape in one dimension: StartTrackDistance, TargetTrackDistance and Duration. Both describe a movement over time, yet both are bare fields, so the rule that turns them into a place at a given moment is written nowhere near the data.

That leaves each reader with the same small decisions: what to do before the movement starts, after it ends, and when the time is zero. The misleading name moveSpeed makes it worse, because someone who skips the comment would multiply by it instead of dividing. FlyGameScene copies StartTrackDistance, TargetTrackDistance and Duration out of the relive message into locals, so the knowledge of how they belong together probably sits in the scene or further on. I want the messages to own that rule.

The smallest sensible design is one piece of integer arithmetic used by both messages. FlyGameProgress.At takes the two ends, the elapsed time and the duration, and returns the value between them. TryGetPosition on the move order calls it once per axis, and GetTrackDistance on the relive data calls it once. Writing the formula separately in each message would be shorter by a few lines, but then the treatment of the ends could drift apart, which is exactly what I am trying to prevent.

The curve type needs an honest answer. The comment on moveSpeed explains only case 0 and stops at case 1, so I have no basis for reading it as a time on a parabola, nor for a height or a gravity. TryGetPosition therefore returns false for anything but a straight move and hands back the start point, which is at least a real point of the order. Interpolating along the chord and returning true would look plausible and be wrong for a curved flight. Any code that is neither 0 nor 1 takes the same path, since I test for the straight move and not for the parabola.

That test is a good reason to name the codes. At present 0 and 1 are explained by an identical comment in the move order and in SCFlyGameSprMoveEnd, and FlyGameScene compares MoveType with a literal 0. I add FlyGameMoveType with Line and Parabola as byte constants and let both fields default to Line. An enum would read well too, but changing the field type would break that comparison's neighbours wherever a byte is assigned, and it would touch how the field is declared for serialization. Constants keep the type byte and the default 0.

The wire format is the thing I must not disturb. These contracts mark each sent field with an explicit ProtoMember number, and unmarked members take no part in serialization under that scheme. I use methods and not properties for the computed values, so there is nothing that resembles data for any other reflective code to pick up. No number, field name or field type moves. The header comment already explains what the numbers mean, so it is the right place to say that members without one are local and never sent.

A concrete move shows the gain. Take X 100, ToX 400, MoveType 0 and moveSpeed 1500. Today a reader has those four numbers and must derive the rest. With the new method, an elapsed time of 500 gives 100 plus 300 times 500 over 1500, which is 200. An elapsed time of minus 20 gives 100, and 1500 or 9000 both give 400. If Z goes from 0 to minus 1000 in the same order, 500 milliseconds gives minus 333, because integer division truncates toward zero. That is less than one unit off, and the coordinates are integers anyway.

For the relive data, a start of 12000, a target of 12600 and a Duration of 2000 gives 12150 at 500. Nothing beside Duration states its unit, so I do not want to claim milliseconds there. The comment on GetTrackDistance says only that the elapsed time is in the unit of Duration, which is enough for the ratio to be right. A target behind the start works as well, since the difference is signed.

Two arithmetic traps deserve care. The product of a distance and a time leaves the int range easily: a distance of 3000000 at 1000 out of 2000 already multiplies to 3000000000, so the calculation runs in long and is cast back only after the division. The result always lies between the two ends, so that cast is safe. The other trap is a duration of zero or less. moveSpeed starts at 0, so an order whose time was never filled in is an ordinary case, and I treat it as already arrived. That check comes first, before the check for a negative elapsed time, so no path reaches the division with zero.

Existing callers should see no difference. The scene fills moveData by assigning ToX, ToY and roldID, and it reads the relive fields directly; all of those stay public fields as they are. I am not moving the scene over to the new methods here. Whether its own relive motion is even or eased still has to be checked before anyone swaps it, because this answer is strictly even.

Tests should pin the middle value, both ends, a negative elapsed time, one past the end, a zero duration and a large distance that would overflow int. They should also check that a parabola returns false with the start point, that a new move order and a new move end still carry MoveType 0, and that a serialized order has the same bytes as before.

@@ -1,17 +1,45 @@
 /*
  * Protobuf messages for fly game moves, relive, track distance, skill counts and track speed; each
  * ProtoMember number fixes a field's wire tag, so renumbering changes the wire format while
- * renaming does not.
+ * renaming does not. Members without a ProtoMember number are local helpers and are never sent.
  */
 using System.Collections.Generic;
 namespace AldaRix.FlyGame
 {
+    /// <summary>
+    /// Codes carried by the MoveType fields; the values are part of the wire format.
+    /// </summary>
+    public static class FlyGameMoveType
+    {
+        public const byte Line = 0;         // 直线移动
+        public const byte Parabola = 1;     // 抛物线移动
+    }
+
     /// <summary>
     /// Move order for one role from the X, Y, Z point to the ToX, ToY, ToZ point, all as integers.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class FlyGameEntityMoveToData
     {
+        /// <summary>
+        /// Point reached after the elapsed milliseconds of a straight move, never outside its two ends.
+        /// Returns false with the start point for other move types, whose moveSpeed is not a travel time.
+        /// </summary>
+        public bool TryGetPosition(int elapsed, out int x, out int y, out int z)
+        {
+            if (MoveType != FlyGameMoveType.Line)
+            {
+                x = X;
+                y = Y;
+                z = Z;
+                return false;
+            }
+            x = FlyGameProgress.At(X, ToX, elapsed, moveSpeed);
+            y = FlyGameProgress.At(Y, ToY, elapsed, moveSpeed);
+            z = FlyGameProgress.At(Z, ToZ, elapsed, moveSpeed);
+            return true;
+        }
+
         [ProtoBuf.ProtoMember(1)]
         public long roldID;
         [ProtoBuf.ProtoMember(2)]
@@ -27,7 +55,7 @@
         [ProtoBuf.ProtoMember(7)]
         public int ToZ = 0;
         [ProtoBuf.ProtoMember(8)]
-        public byte MoveType = 0;//移动类型:0:直线移动; 1:抛物线移动
+        public byte MoveType = FlyGameMoveType.Line;//移动类型，见FlyGameMoveType
         [ProtoBuf.ProtoMember(9)]
         public int moveSpeed = 0;//0. 直线移动时：参数1="移动时间，单位：毫秒", 1. 
     }
@@ -47,7 +75,7 @@
         [ProtoBuf.ProtoMember(4)]
         public int Z = 0;
         [ProtoBuf.ProtoMember(5)]
-        public byte MoveType = 0;//移动类型:0:直线移动; 1:抛物线移动
+        public byte MoveType = FlyGameMoveType.Line;//移动类型，见FlyGameMoveType
     }
 
     /// <summary>
@@ -56,6 +84,15 @@
     [ProtoBuf.ProtoContract]
     public class SCFlyGameRealiveData
     {
+        /// <summary>
+        /// Track distance reached after the elapsed time, which is given in the unit of Duration.
+        /// The role moves evenly and never leaves the range between start and target.
+        /// </summary>
+        public int GetTrackDistance(int elapsed)
+        {
+            return FlyGameProgress.At(StartTrackDistance, TargetTrackDistance, elapsed, Duration);
+        }
+
         [ProtoBuf.ProtoMember(1)]
         public long roleID;
         [ProtoBuf.ProtoMember(2)]
@@ -65,6 +102,30 @@
         [ProtoBuf.ProtoMember(4)]
         public int Duration;
     }
+
+    /// <summary>
+    /// Even progress between two integer values, shared by the messages that carry a start, an end and a time.
+    /// </summary>
+    internal static class FlyGameProgress
+    {
+        /// <summary>
+        /// Value after the elapsed part of the duration; a duration of 0 or less counts as finished.
+        /// </summary>
+        public static int At(int from, int to, int elapsed, int duration)
+        {
+            if (duration <= 0 || elapsed >= duration)
+            {
+                return to;
+            }
+            if (elapsed <= 0)
+            {
+                return from;
+            }
+            // long: distance * time easily exceeds the int range
+            return (int)(from + ((long)to - from) * elapsed / duration);
+        }
+    }
+
     //轨道距离同步
     [ProtoBuf.ProtoContract]
     public class SCTrackDistance
